Calling Show (or ShowEmoji) while a box of the same kind is still on screen overwrites that box. Its text, buttons, timer and callbacks are replaced, so the first caller's OK or Cancel action never runs, and the first message disappears before anyone reads it. Alerts that arrive close together, such as a data error followed by a status message, lose the earlier one without any sign. Messages of the same kind should instead be shown one after another, in call order. Each message should keep its own buttons, timer and callbacks, and none should be silently dropped.

Today Show looks for an active object named "MessageBox" and loads one only when none is found. When a box is already visible, it turns that box off and hands it to show, which writes the new text, panels, callbacks and followViewer into the same component. show also cancels the pending "timeupFunc" before it may schedule a new one. ShowEmoji does the same with "MessageBox_Emoji". The design is "one box per kind, last caller wins". The header comment says so plainly ("reusing an active box found by name"), and so does the comment above CancelInvoke in show, which describes a reused box closing on an old timer.

That is where the loss comes from. onButtonOk and onButtonCancel are single fields, so the second call overwrites the first caller's delegates, and nothing ever runs or reports them. Take Show("A", okA) followed by Show("B", okB) while A is visible. Today the box reads "B", pressing OK runs only okB, and okA is never called. With a timer the effect is the same. After Show("A", null, null, 3) and then Show("B"), the 3-second close is cancelled, the box reads "B", and it stays open until pressed. The first message and its timer are simply gone. One data manager in the program shows an alert through Show with an OK callback, and any follow-up Show that lands while that alert is up would swallow that callback.

I want each kind of box to own a queue. When Show or ShowEmoji finds an active box of its kind, the new call is stored with its message, both delegates, disappearTime and followViewer, and the call returns. The visible box stays untouched. When that box is closed by a button or its timer, the oldest stored message of the same kind opens in a fresh box. With the example above, A stays up, OK runs okA, and then a new box reads "B" and OK runs okB. In the timer example, A closes by itself after 3 seconds and B then appears without a timer.

The code suggests another fix: keep reusing the box but run the replaced Cancel delegate before overwriting it. That would at least not drop callbacks silently, but it still hides the first message from the user and invents a "cancel" the user never chose. For an OK-only box there is no cancel delegate to run at all. Queueing keeps both the text and the choice with the user.

Show and ShowEmoji already differ only in the object name and the resource, and both now need the same queue-or-open decision. I fold that shared work into one private static open method that takes the box name and a Func<GameObject> loader. Each public method becomes a single call that passes its name and a lambda around the existing RallaLia.UI.UITools.AddChildFromRes call with its own resource constant. The signatures of Show and ShowEmoji stay the same, including every optional parameter, so positional callers keep compiling. The loader is a delegate rather than the resource constant, so I never have to restate that constant's type.

A closing box has to know which queue to advance and how to load the next box, so show now also receives the name and loader and stores them in two new private fields, boxName and boxLoader. OnSubmitButtonClicked and OnCancelButtonClicked keep their order: deactivate, Destroy, run the callback. After that they call a new showNext with the stored name and loader. timeupFunc goes through those same two methods, so a timed close advances the queue as well.

The order relative to the callback matters. A callback may itself open a box, and one caller already does this, showing "已退出" from the OK callback of "退出登录?". By then the closing box is inactive, so Find skips it and open loads a fresh box for the follow-up at once, exactly as today. showNext runs after the callback and checks Find again. If a box of this kind is now active, it leaves the queue alone, and that box advances it when it closes. Without this check, showNext would dequeue an entry only for open to queue it again at the back, which would reorder the messages. A follow-up from a callback therefore goes ahead of older queued messages. That seems right, because it answers the button just pressed.

Since a visible box is never handed a second message any more, every box that show configures is freshly loaded. The CancelInvoke at the top of show guarded against an old timer on a reused box, and that case can no longer happen, so I drop it together with its comment. The OnDestroy CancelInvoke stays, because it still matters when a box is destroyed with its timer pending. open keeps the SetActive(false) before show, with a comment that now only says why: the next SetActive(true) runs OnEnable, which turns the new box toward the camera. The claim about an already visible box no longer applies. I rewrite the header comment to describe the queue instead of reuse.

Boxes can also disappear without a button, most likely when their scene unloads. The queue is static, so messages waiting behind such a box would survive with callbacks that probably point into the unloaded scene. They would pop up the next time a box of that kind closes. I add a closedByButton flag that both button handlers set. In OnDestroy, a box that was not closed by a button and has a boxName removes its kind's queue. I chose to drop those messages rather than open the next box from OnDestroy, because creating objects while a scene tears down is fragile in Unity. showNext also removes a queue once it is empty, so the dictionary does not grow with dead keys and that removal costs nothing in the normal case.

Another edge is a component whose show was never called, for instance one added directly with AddComponent in a test and then clicked. Its boxName and boxLoader are null, and looking up null in a Dictionary throws. So showNext returns at once when either is null, and OnDestroy checks boxName before removing. Such a box behaves exactly as before.

Each kind has its own queue, keyed by "MessageBox" or "MessageBox_Emoji". An emoji box therefore never waits behind a plain one, which matches the separate Find calls today. Lookup by name relies, as before, on the loaded object carrying that name. The existing reuse path needed the same thing, so it is probably true of the prefabs.

The dictionary and the queue need System.Collections.Generic, so I add that using. The pending entry is a small private nested class with public fields, in the same plain style as the rest of the component. Nothing outside the class sees it.

Tests should pin the new order down. Two Show calls in a row should leave the first text and delegates in place and keep a single active "MessageBox". Pressing OK should run the first OK callback and then show the second message with its own panel choice: only the OK panel when its cancel delegate was null. A timed first box should close by itself and reveal the second, with the second's timer starting only then. The existing case where an OK callback calls Show("已退出") must still produce a fresh box showing that text. If something was queued before, it should appear only after "已退出" closes. Destroying a box without a button should discard its queue, so a later Show opens only its own message.

@@ -1,12 +1,15 @@
 /*
- * Shows a message box with a text and either an OK-only panel or an OK/Cancel panel, reusing an
- * active box found by name or loading a new one. Show and ShowEmoji differ only in the object name
- * and the resource they use. Both deactivate the box and then reactivate it in show, so OnEnable
- * runs again and turns the box toward the main camera. show fills the component's fields, and an
- * optional Invoke timer later presses Cancel or OK automatically. Either button deactivates and
- * destroys the box before running its stored callback.
+ * Shows a message box with a text and either an OK-only panel or an OK/Cancel panel. Show and
+ * ShowEmoji differ only in the object name and the resource they use, and each kind keeps its own
+ * queue: while a box of that kind is active, further calls wait in the queue instead of replacing
+ * the visible text and callbacks, and the next one opens when the box closes. Every message gets a
+ * newly loaded box, which is deactivated and then reactivated in show, so OnEnable runs and turns
+ * the box toward the main camera. show fills the component's fields, and an optional Invoke timer
+ * later presses Cancel or OK automatically. Either button deactivates and destroys the box, runs
+ * its stored callback and then opens the next queued message of the same kind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,28 @@
 	/// applies it.
 	/// </summary>
 	private bool followViewer;//是否需要跟随用户视角
+	// Name used by GameObject.Find for this kind of box and the loader that creates a new one; set
+	// by show so that a closing box can open the next queued message of its kind.
+	private string boxName;
+	private Func<GameObject> boxLoader;
+	// Set when a button (or the timer) closes the box, so OnDestroy can tell a normal close from a
+	// box destroyed by other means.
+	private bool closedByButton;
+
+	/// <summary>
+	/// A message that arrived while a box of the same kind was still open.
+	/// </summary>
+	private class PendingMessage
+	{
+		public string message;
+		public Action delegateOk;
+		public Action delegateCancel;
+		public float disappearTime;
+		public bool followViewer;
+	}
+
+	// Waiting messages per box name, in call order.
+	private static readonly Dictionary<string, Queue<PendingMessage>> pendingMessages = new Dictionary<string, Queue<PendingMessage>>();
 
 
     void Update() 
@@ -50,6 +75,12 @@
 	{
 		// Cancels any auto-close that show scheduled and that has not fired yet.
 		CancelInvoke ("timeupFunc");
+		// A box destroyed without a button press (for example when its scene unloads) takes the
+		// messages still waiting behind it along, since their callbacks most likely belong there.
+		if (!closedByButton && boxName != null) 
+		{
+			pendingMessages.Remove (boxName);
+		}
 	}
 
 	/// <summary>
@@ -61,32 +92,12 @@
 	/// <param name="disappearTime">Disappear time.如果方法的时间大于0，窗口将延迟时间到达的时候执行取消按钮的事件</param>
 	public static void Show(string message, Action delegateOk = null, Action delegateCancel = null, float disappearTime = 0, bool followViewer = false)
 	{
-		// GameObject.Find returns only active objects, so a hidden or already closed box is not
-		// reused and a new one is loaded instead.
-		GameObject uiPanel = GameObject.Find ("MessageBox");
-
-		if (uiPanel == null) 
-		{
-			uiPanel = RallaLia.UI.UITools.AddChildFromRes (null, RallaLia.ResourceDefine.UI_MESSAGE_BOX);
-		}
-
-		// Turning the box off here lets show's SetActive(true) trigger OnEnable even when the box
-		// was already visible.
-		uiPanel.SetActive (false);
-		show (uiPanel, message, delegateOk, delegateCancel, disappearTime, followViewer);
+		open ("MessageBox", () => RallaLia.UI.UITools.AddChildFromRes (null, RallaLia.ResourceDefine.UI_MESSAGE_BOX), message, delegateOk, delegateCancel, disappearTime, followViewer);
 	}
 
 	public static void ShowEmoji(string message, Action delegateOk = null, Action delegateCancel = null, float disappearTime = 0, bool followViewer = false)
 	{
-		GameObject uiPanel = GameObject.Find ("MessageBox_Emoji");
-
-		if (uiPanel == null) 
-		{
-			uiPanel = RallaLia.UI.UITools.AddChildFromRes (null, RallaLia.ResourceDefine.UI_MESSAGE_BOX_EMOJI);
-		}
-
-		uiPanel.SetActive (false);
-		show (uiPanel, message, delegateOk, delegateCancel, disappearTime, followViewer);
+		open ("MessageBox_Emoji", () => RallaLia.UI.UITools.AddChildFromRes (null, RallaLia.ResourceDefine.UI_MESSAGE_BOX_EMOJI), message, delegateOk, delegateCancel, disappearTime, followViewer);
 	}
 
 	/// <summary>
@@ -98,11 +109,15 @@
 		// Destroy takes effect at the end of the frame, so the callback still runs. A callback
 		// that opens a new box gets a fresh one, because this box is already inactive and Find
 		// skips it.
+		this.closedByButton = true;
 		GameObject.Destroy (this.gameObject);
 		if (this.onButtonOk != null) 
 		{
 			this.onButtonOk ();
 		}
+		// Only after the callback, so a box the callback opens itself comes first and the queue
+		// waits for it.
+		showNext (this.boxName, this.boxLoader);
 	}
 
 	/// <summary>
@@ -111,21 +126,20 @@
 	public void OnCancelButtonClicked()
 	{
 		this.gameObject.SetActive (false);
+		this.closedByButton = true;
 		GameObject.Destroy (this.gameObject);
 		if (this.onButtonCancel != null) 
 		{
 			this.onButtonCancel ();
 		}
-	}
-
-	private static void show(GameObject target, string message, Action delegateOk, Action delegateCancel, float disappearTime, bool followViewer)
+		showNext (this.boxName, this.boxLoader);
+	}
+
+	private static void show(GameObject target, string boxName, Func<GameObject> boxLoader, string message, Action delegateOk, Action delegateCancel, float disappearTime, bool followViewer)
 	{
 		target.SetActive(true);
 
 		UIMessageBox messageBox = target.GetComponent<UIMessageBox> ();
-		// Without this, a reused box would close on the old timer. For example, Show with 5 s
-		// followed 1 s later by Show with no timer would still close the box 4 s later.
-		messageBox.CancelInvoke ("timeupFunc");
 		//显示内容
 		messageBox.message.text = message;
 		//如果传入Cancel代理为空，那么显示只有确认按钮的面板，否则显示含有两个按钮的面板
@@ -136,6 +150,8 @@
 		messageBox.onButtonOk = delegateOk;
 		messageBox.onButtonCancel = delegateCancel;
 		messageBox.followViewer = followViewer;
+		messageBox.boxName = boxName;
+		messageBox.boxLoader = boxLoader;
 
 		//如果设置了等待消失时间，绑定消失计时器
 		if (disappearTime > 0) 
@@ -144,6 +160,68 @@
 			// value leaves it open until a button is pressed.
 			messageBox.Invoke ("timeupFunc", disappearTime);
 		}
+	}
+
+	/// <summary>
+	/// Opens a box of the given kind, or queues the message while one of that kind is still active.
+	/// </summary>
+	private static void open(string boxName, Func<GameObject> boxLoader, string message, Action delegateOk, Action delegateCancel, float disappearTime, bool followViewer)
+	{
+		// GameObject.Find returns only active objects, so a box that is hidden or already closing
+		// by a button press does not hold the queue back.
+		if (GameObject.Find (boxName) != null) 
+		{
+			// The visible box keeps its text, callbacks and timer; this message waits its turn.
+			Queue<PendingMessage> queue;
+			if (!pendingMessages.TryGetValue (boxName, out queue)) 
+			{
+				queue = new Queue<PendingMessage> ();
+				pendingMessages.Add (boxName, queue);
+			}
+			PendingMessage pending = new PendingMessage ();
+			pending.message = message;
+			pending.delegateOk = delegateOk;
+			pending.delegateCancel = delegateCancel;
+			pending.disappearTime = disappearTime;
+			pending.followViewer = followViewer;
+			queue.Enqueue (pending);
+			return;
+		}
+
+		GameObject uiPanel = boxLoader ();
+		// Turning the new box off here lets show's SetActive(true) trigger OnEnable, which turns it
+		// toward the camera.
+		uiPanel.SetActive (false);
+		show (uiPanel, boxName, boxLoader, message, delegateOk, delegateCancel, disappearTime, followViewer);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting message of the given kind once no box of that kind is active.
+	/// </summary>
+	private static void showNext(string boxName, Func<GameObject> boxLoader)
+	{
+		// Boxes that were never set up by show have no kind and no queue.
+		if (boxName == null || boxLoader == null) 
+		{
+			return;
+		}
+		Queue<PendingMessage> queue;
+		if (!pendingMessages.TryGetValue (boxName, out queue) || queue.Count == 0) 
+		{
+			return;
+		}
+		// A callback may already have opened a box of this kind; the queue then waits until that
+		// box closes, so the waiting messages keep their order.
+		if (GameObject.Find (boxName) != null) 
+		{
+			return;
+		}
+		PendingMessage next = queue.Dequeue ();
+		if (queue.Count == 0) 
+		{
+			pendingMessages.Remove (boxName);
+		}
+		open (boxName, boxLoader, next.message, next.delegateOk, next.delegateCancel, next.disappearTime, next.followViewer);
 	}
 
 	/// <summary>
